The smoked overlay on the light table layout panel cannot be switched on: SetSmokedEffect(true) is accepted, yet GetSmokedEffect still answers false and nothing is drawn. Please make the overlay work. GetSmokedEffect should report what was set, and changing the effect or the corner radius should show at once, including behind transparent child controls. The overlay should follow the client area when the panel resizes and keep a clean rounded shape even when the radius is too large for the panel. Panels that never ask for the effect must look as they do today.

The switch is disconnected at its reader. SetSmokedEffect stores its argument in _bSmokedEffect, but GetSmokedEffect returns the literal false, and the background painter asks GetSmokedEffect before it draws anything. So the overlay code is in place and never runs, whatever a caller sets. After SetSmokedEffect(true), the field holds true, the getter says false and the panel shows only its base background.

Returning the field from the getter is the obvious repair, but on its own it would be a nasty surprise. The field starts as true, so every panel that never touches the effect would suddenly be covered with half-transparent black. Today those panels are plain, and they have to stay that way. I therefore start the field at false together with making the getter honest. A fresh panel then answers false as it does now, and only a panel that has been told SetSmokedEffect(true) changes its look.

That last group is the one visible difference for existing code. Any caller that already passes true gets an overlay it has not been seeing. I regard this as the point of the work, since the call has no other meaning, but it is worth checking the places that use it before release. The region heading above these members says that referencing them is strictly prohibited. That is probably a warning about the dead switch, but I cannot be sure of the motive, so I leave the heading alone.

A working flag is not enough if the screen lags behind it. Both setters only store a value now, so a change would wait for the next background paint that happens for some other reason. I make each setter return early when the value is unchanged and otherwise invalidate the panel. I use Invalidate(true) and not the plain form because a child control with a transparent background paints its parent's background behind itself. With the plain form such a label could keep the old, unsmoked patch while everything around it darkens.

The radius setter has one extra condition. The radius shapes only the overlay, so with the effect off a new radius changes nothing on screen and needs no repaint. The value is still stored, and turning the effect on later repaints with it. Setting the radius first and the effect second therefore ends in the same picture as the other order.

Size matters too, because the rounded corners sit at the edges of the panel. If only the newly exposed strip were repainted after a resize, old corners could remain inside the larger area. I set ResizeRedraw next to DoubleBuffered. The table layout base class probably invalidates itself on layout already, in which case this costs little, but I prefer that the overlay state its own need and not lean on that.

The painter measures with this.Width and this.Height, which include any border and scroll bars, while the Graphics it draws on covers the client area. For a borderless panel with no scroll bars showing the two agree. For a panel 100 wide with a single-line border the client area is 98 wide, so the right-hand corners would be laid out for a width of 100 and partly clipped. Taking ClientRectangle gives 98 and puts the whole curve inside the visible part. The plain rectangle fill uses the same rectangle, so both branches cover the same area.

The same block creates a Pen and a SolidBrush and releases neither. While the branch is unreachable that is harmless, but once the overlay works it would happen at every background paint, including each step of a resize. I put the brush in a using block and pass Pens.Black in place of a private pen. DrawRoundRect never draws with the pen it receives, but the method is protected and a derived class may call it, so I keep its parameter list as it is.

The outline itself has a weakness with large radii. Take an area of 20 by 20 and a radius of 15. The top-right arc's box starts at x = 20 - 30 = -10 and the arc begins at x = 5, while the top-left arc ends at x = 15. The two arcs cross near the top edge, and the same happens on the other sides, so the path crosses itself and the fill has pointed ends with slivers beside them. I cut the radius to half the shorter side, which gives 10 here: the top-right arc begins at x = 10, the top-left one ends at x = 10, and the result is a clean circle. The cut applies only while drawing, so GetCornerRadius still returns 15 and a panel that grows later gets its full radius back.

With a sensible radius the shape must not move. For width 100 and radius 5, the present top line stops at x = 90 and the path bridges from there to the arc's start at 95. The four AddLine calls contribute nothing that the path would not join by itself, and with a radius at the limit they run backwards. For example, at width 20 and radius 10 the top line would go from 10 to 0. I keep only the arcs: the last one ends at x = 5, CloseFigure joins it to 95, and the filled area is the same as before.

Cutting the radius opens one more case. A panel collapsed to zero width or height yields a radius of 0, and AddArc does not accept an empty box. DrawRoundRect therefore falls back to FillRectangle when nothing is left of the radius, which fills nothing for an empty area. Lastly, the method leaves antialiasing switched on in a Graphics that belongs to someone else. With transparent children that object may be the child's own, so I remember the smoothing mode and put it back after filling.

A test should pin down that a new panel reports false and paints as its base does, that the getter follows the setter in both directions, and that repeating a value raises no Invalidated event while a changed flag does. For the radius, a change should invalidate only while the effect is on. Rendering a 20 by 20 panel with radius 15 to a bitmap should darken the centre and leave the corner pixels untouched, and a bordered panel should show rounding on all four corners. A zero-width panel with a positive radius should paint without an exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the table layout panel with double buffering and a background painter. When
  * GetSmokedEffect reports true, the painter fills the client area with black at alpha 128,
- * rounding the corners if the corner radius is positive. The flag and the radius are plain fields,
- * and their setters do not repaint, so a change shows only at the next background paint.
+ * rounding the corners if the corner radius is positive. The flag starts off, and both setters
+ * repaint the panel and its children when a new value changes what is shown.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -14,13 +15,33 @@
 	public partial class UdTableLayoutPanelLight : TableLayoutPanel		// a transparent class, a lighter class than TableLayoutPanel
 	{
 		#region refenencing the following code segment is _strictly_ prohibited!
-		bool _bSmokedEffect = true;
-		public bool GetSmokedEffect() { return false; }
-		public void SetSmokedEffect(bool b) { this._bSmokedEffect = b; }
+		bool _bSmokedEffect = false;
+		public bool GetSmokedEffect() { return _bSmokedEffect; }
+		/// <summary>
+		/// This switches the dark overlay on or off and repaints if the value is new.
+		/// </summary>
+		public void SetSmokedEffect(bool b)
+		{
+			if (_bSmokedEffect == b)
+				return;
+
+			_bSmokedEffect = b;
+			// Children with a transparent background show the overlay too, so they repaint as well.
+			Invalidate(true);
+		}
 
 		int _nCornerRadius;
 		public int GetCornerRadius() { return _nCornerRadius; }
-		public void SetCornerRadius(int nCornerRadius) { _nCornerRadius = nCornerRadius; }
+		public void SetCornerRadius(int nCornerRadius)
+		{
+			if (_nCornerRadius == nCornerRadius)
+				return;
+
+			_nCornerRadius = nCornerRadius;
+			// The radius shapes only the overlay, so nothing changes on screen while that is off.
+			if (_bSmokedEffect)
+				Invalidate(true);
+		}
 		#endregion
 
 		#region constructor & destructor
@@ -49,6 +70,8 @@
 		private void PostInitializeComponent()
 		{
 			 this.DoubleBuffered = true;
+			 // The overlay's shape follows the panel size, so a resize repaints all of it.
+			 this.ResizeRedraw = true;
 		}
 		#endregion
 
@@ -68,22 +91,21 @@
 			// under OnPaint output and child controls.
 			if (GetSmokedEffect())
 			{
-				Pen p = new Pen(Color.Black);
-				Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-
-				Brush brush = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
+				Rectangle rect = this.ClientRectangle;
 
 				// A radius of zero or less takes the plain rectangle fill, and the pen is passed
 				// only to the rounded path.
-				if (GetCornerRadius() > 0)
+				using (Brush brush = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
 				{
-					DrawRoundRect(pevent.Graphics, p, brush, 0, 0, this.Width, this.Height, GetCornerRadius());
+					if (GetCornerRadius() > 0)
+					{
+						DrawRoundRect(pevent.Graphics, Pens.Black, brush, rect.X, rect.Y, rect.Width, rect.Height, GetCornerRadius());
+					}
+					else
+					{
+						DrawRect(pevent.Graphics, brush, rect);
+					}
 				}
-				else
-				{
-					DrawRect(pevent.Graphics, brush, rect);
-				}
-
 			}
 		}
 
@@ -93,28 +115,33 @@
 		}
 
 		/// <summary>
-		/// This builds a closed outline from four edge lines and four quarter arcs whose boxes are
-		/// 2×radius square, and GraphicsPath joins each segment's end to the next one's start. With
-		/// width 100 and radius 5, the top line runs from x 5 to 90, and the top-right arc's box
-		/// spans x 90 to 100, starting at its top point x 95, so the path bridges 90 to 95. The
-		/// antialias mode stays set on g afterwards.
+		/// This builds a closed outline from four quarter arcs, and GraphicsPath supplies the straight
+		/// edges by joining each arc's end to the next one's start. The radius is cut to half the
+		/// shorter side, so a 20×20 area with radius 15 becomes a circle of radius 10. The smoothing
+		/// mode of g is put back afterwards.
 		/// </summary>
 		protected void DrawRoundRect(Graphics g, Pen p, Brush brush, float x, float y, float width, float height, float radius)
 		{
+			// Larger arcs would overlap and make the outline cross itself.
+			radius = Math.Min(radius, Math.Min(width, height) / 2);
+			if (radius <= 0)
+			{
+				g.FillRectangle(brush, x, y, width, height);
+				return;
+			}
+
+			SmoothingMode oldMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias; // 平滑模式
 			GraphicsPath gp = new GraphicsPath();
 
-			gp.AddLine(x + radius, y, x + width - (radius * 2), y);
 			gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-			gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
 			gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-			gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
 			gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-			gp.AddLine(x, y + height - (radius * 2), x, y + radius);
 			gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
 			gp.CloseFigure();
 			g.FillPath(brush, gp);
 			gp.Dispose();
+			g.SmoothingMode = oldMode;
 		}
 		#endregion
 	}
